Opening the captain manager by tapping a captain's icon on the strike screen pauses the strike task but leaves the space station background task running, even when the strike screen is using it. Opening the captain manager through the other entry does pause that background. Both entries should leave the strike screen in the same way, so that the station background does not keep running behind the captain manager.

There are two ways from the strike screen to the captain UI, StartCaptainManagerUITask and OnCaptainIconButtonClick. Both call CheckToEnterCaptainUI, play the hide process of the strike panel, and call LeaveBackground and Pause in the completion callback. Only StartCaptainManagerUITask then checks m_useSpaceStationBgUITask and calls SpaceStationBGTask.PauseStationBgTask. The icon handler goes straight from Pause to StartReturnableCaptainManagerUITask, and its own summary says that it does not touch the station background. The cause is a duplicated leave sequence in which one copy lacks a step.

Take a strike screen where m_useSpaceStationBgUITask is true. With the present lines, clicking a captain icon runs LeaveBackground, Pause and then the captain manager start, so nothing in that handler stops the station background. With the new lines, the same click runs LeaveBackground, Pause, PauseStationBgTask and then the captain manager start. When m_useSpaceStationBgUITask is false, the order of calls is the same before and after, because the condition skips the background call.

The smallest fix is to copy the missing condition into the icon handler. I prefer not to, because it keeps two copies of a sequence that has already diverged once. Instead, the guard, the hide process and the pausing move into one private method, HideStrikePanelForCaptainUI, which takes an Action for whatever should open next. StartCaptainManagerUITask keeps its name and its three parameters, so its callers are unaffected. OnCaptainIconButtonClick also keeps its signature. Each method then states only what differs: the repair, unlock or plain branches in one, and the start focused on captain.LBHireCaptain in the other.

The order inside the shared method matters. The Action has to run last, after the station background is paused, because the next UI task probably sets up its own background, and a later pause could stop something that task has just started. This is also the order that StartCaptainManagerUITask already uses. A refused entry must return before any animation and must never invoke the Action, so the guard stays at the top. The return path still needs checking: the icon handler passes m_currIntent, and the comment beside the condition says the background is resumed in InitDataFromUIIntent, so coming back should probably resume it as it does for the other entry. The program registers some delegate types explicitly for its script domain. An Action without parameters probably needs no such registration, but that is worth confirming in a hotfix build.

A test should pin down the icon click in three cases. With m_useSpaceStationBgUITask true, the station background is paused exactly once, before the captain manager starts. With it false, the background is not touched. With the guard refusing, neither the hide process nor the captain manager starts. The repair, unlock and empty-slot entries should be checked once as well, since they now go through the shared method and must still open the same UI with the same arguments.

@@ -274,9 +274,10 @@
 
         /// <summary>
         /// Hides the strike panel first. The rest of the work runs in the process-completion
-        /// callback, so this task is paused only after the hide animation has played.
-        /// </summary>
-        protected void StartCaptainManagerUITask(bool repairShip, bool unlockShip, int shipIndex)
+        /// callback, so this task is paused only after the hide animation has played. onPaused runs
+        /// last and opens the next UI task. It is never called when the entry is refused.
+        /// </summary>
+        private void HideStrikePanelForCaptainUI(Action onPaused)
         {
             // The guard runs before any animation, so a refused entry leaves the screen untouched
             // and only shows a tip.
@@ -298,6 +299,20 @@
                         SpaceStationBGTask.PauseStationBgTask();
                     }
 
+                    onPaused();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Leaves the strike screen, then opens the ship repair UI, the ship unlock UI or the plain
+        /// captain manager.
+        /// </summary>
+        protected void StartCaptainManagerUITask(bool repairShip, bool unlockShip, int shipIndex)
+        {
+            HideStrikePanelForCaptainUI(
+                () =>
+                {
                     //解锁，维修飞船
                     if (repairShip || unlockShip)
                     {
@@ -437,22 +452,14 @@
         }
 
         /// <summary>
-        /// Same entry guard and hide-then-pause sequence as StartCaptainManagerUITask, but it opens
-        /// the captain manager focused on this captain and does not touch the station background.
+        /// Leaves the strike screen in the same way as StartCaptainManagerUITask, but opens the
+        /// captain manager focused on this captain.
         /// </summary>
         protected void OnCaptainIconButtonClick(CachedHireCaptain captain)
         {
-            if (!CheckToEnterCaptainUI())
-            {
-                return;
-            }
-
-            var process = m_mainCtrl.CreateShipStrikePanelShowProcess(false);
-            PlayUIProcess(process,
-                (p, r) =>
-                {
-                    LeaveBackground();
-                    Pause();
+            HideStrikePanelForCaptainUI(
+                () =>
+                {
                     CaptainManagerUITask.StartReturnableCaptainManagerUITask(m_currIntent, captain.LBHireCaptain);
                 }
             );
